The End-key editor lets players tune the four camera poses, and each pose can already be written out as readable text. Nothing can read that text back, though. Sharing a tuned pose, or restoring one from a saved snippet, means retyping every value or hand-editing the config file's vector strings. The pose text should work both ways. Text in the same "[title]" and "name = value" layout should set the matching values on the matching poses and save them. Lines that are malformed, unknown or unusable must leave the current values untouched, and nothing about today's output should change.

Today `Describe` writes one pose as a header line holding the bracketed `Title`, then one line per vector of the form `VecNames[i] = ` followed by `Fmt(V[i])`. For third-person poses it adds one line per float, `FloatNames[i] = ` followed by the value formatted as "0.0". This is a complete, human-readable snapshot of a pose, but it only goes one way. The only paths into `V` and `F` are `BindEntries`, which reads the BepInEx entries once at startup, `ResetDefaults`, and the editor's step-by-step nudges. A player who receives a pose as text has no way to apply it.

The cause is simple: there is no reader for the format `Describe` writes. The pieces for one mostly exist already. `Parse` understands the vector text that `Fmt` produces, `VecNames` and `FloatNames` are the exact keys `Describe` prints, `Title` is the exact header, and `Store` already knows how to push `V` and `F` into the config. So I want a static `Import` that takes the whole text, walks it line by line and applies what it recognises. It also stores each pose it changed and returns how many values it applied, so the editor can report something useful. To pair with it, I want a `DescribeAll` that writes all four poses in order, with a blank line between them, by calling `Describe` on each entry of `All`. That gives a single block to copy out and paste back.

I use the existing layout rather than a new format such as a JSON blob or a copy of the config lines. `Describe` is already what a player sees, and its output is already unambiguous. The vector and float names contain no '=' and no brackets, and a header is the only line that starts with '[' and ends with ']'. A second format would only give two things to keep in step. Reusing `Describe` also means I leave its output exactly as it is. The editor and possibly logs depend on that text, and nothing in this task asks for it to change.

Parsing works as follows. I split on '\n' and trim each line, which also removes a trailing '\r' from Windows line ends. Blank lines are skipped. A bracketed line switches the current pose to the one whose `Title` matches the trimmed inner text. An unknown title sets the current pose to null, so the lines under it are ignored rather than applied to whatever pose came before. Any other line is split at its first '=', and the trimmed left and right parts go to a private `ApplyLine` on the current pose. Lines before any header, or without an '=', do nothing. Looking up the pose by `Title` means the four titles must stay distinct, and I add a short doc note on `Title` saying so.

`ApplyLine` first looks for the name in `VecNames` using `Array.IndexOf`, which needs `using System;`. Nothing in the file uses a name that System and UnityEngine both define, so the import is safe. If the name matches, it parses the value into that slot of `V`. Otherwise it looks in `FloatNames` and parses the value with `float.TryParse` in invariant culture, with the same `NumberStyles.Float` that `Parse` uses. A float line only counts for third-person poses. `BindEntries` and `Store` touch `eF` only under `ThirdPerson`, and `Describe` prints floats only under `ThirdPerson`. Accepting a lean for a first-person pose would set a value that is never saved and never shown, so such a line is skipped and not counted.

Bad values need a different rule from the one at load. `Parse` falls back to the default, which makes sense at startup because there is nothing better to use. During an import, though, the player already has a current pose, and a typo in one line should not reset that slot to its factory value. So `Import` must leave the current value alone on failure. To do that I move the body of `Parse` into a `TryParseVec` that reports success and returns the vector through an out parameter. `Parse` then becomes a one-line wrapper that returns the parsed vector or `def`. The parsing rules stay the same: exactly three comma-separated parts, each trimmed, each parsed in invariant culture. Startup behaviour does not change at all, and the existing comment in `Parse` with its "1,2", "1,2,x" and " 1 , 2 , 3 " examples stays true.

I also reject values that are not finite, using a small `Finite` helper built from `float.IsNaN` and `float.IsInfinity`. `float.TryParse` in invariant culture accepts "NaN" and "Infinity", and pasted text comes from outside the mod. A NaN camera offset or Euler angle would break the hand and camera rig every frame. I apply this check only on the import path. Adding it to `Parse` would quietly change what an existing config loads, and that is not part of this task.

Here are two examples. Take the text "[3인칭 눈에 대기]" followed by "허리 숙이기 (Lean) = 10.0". Today nothing in the class can consume it, and `TpEye.F[Spine]` stays at whatever it is, 4.8 by default. With `Import`, the header selects `TpEye`, the name is found at index 0 of `FloatNames`, and `ThirdPerson` is true. So `F[0]` becomes 10, `TpEye.Store()` writes it to the config entry, and the call returns 1. The same float line under "[1인칭 들기]" returns 0, and `FpHold.F` is untouched.

A second case: under "[1인칭 들기]", the line "카메라 위치 (Camera position) = 1,2" fails `TryParseVec` because it has two parts. `FpHold.V[CamPos]` keeps its current value instead of jumping back to -0.021, -0.24, 0.45. With no value applied to `FpHold`, nothing is stored for it.

Storing happens once per touched pose, after the whole text is read. I track touched poses in a bool array indexed like `All`. Calling `Store` per line would rewrite all ten vector entries each time. Storing at the end also means a text that applies nothing leaves the config file alone. Repeated lines simply overwrite each other, the last one wins, and each still counts toward the return value. That is the plain reading of "how many values were applied".

Precision matters for a round trip. `Fmt` keeps at most three decimals and `Describe` prints floats with one. A vector component of 0.0214 goes out as "0.021" and comes back as 0.021, and a lean of 4.85 comes back with one decimal. That is the same precision the config already keeps for vectors. I mention it in the comments on `Describe` and `Fmt` so the limit is written where the formatting happens. Pose editing steps are probably coarse enough that this rarely matters. The names become part of the exchange format too. Renaming an entry in `VecNames` or `FloatNames` would make older exported text skip that line, so I add doc comments on both arrays saying so, next to the existing warning about their order. I also extend the file header to describe the two-way text form.

Every current call site still compiles and behaves the same. `Bind`, `Store`, `ResetDefaults`, `Describe`, `V`, `F`, `All`, `Title` and the name arrays keep their signatures and results. The new methods only run when something calls them, presumably the editor once it gains paste and copy actions. Like everything else here, `Import` and `DescribeAll` expect `Bind` to have run, since they walk `All`.

A test should pin down several things. `DescribeAll` followed by `Import` should reproduce every pose's `V` to three decimals and its third-person `F` to one decimal. The count should be 10 per first-person pose and 12 per third-person pose. Float lines under a first-person header should be ignored. A malformed vector line, a "NaN" value, an unknown name and lines under an unknown header should all leave the previous values intact. After an import, the config entry for a changed vector should hold the `Fmt` text of the new value.

@@ -5,7 +5,11 @@
  * default when a saved vector cannot be parsed. Code that edits V or F must call Store to write
  * them back; ResetDefaults restores the defaults and stores them. Vectors are kept as text of
  * three comma-separated numbers in invariant culture.
+ * Poses can also travel as text: DescribeAll writes every pose in the "[title]" and
+ * "name = value" form that Describe uses, and Import reads such text back, applying each
+ * recognised line to the pose named by the header above it and storing every pose it changed.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using BepInEx;
@@ -28,6 +32,10 @@
     public const int Spine = 0, Head = 1;
     public enum Kind { Pos, Grip, Rot, Hint }
 
+    /// <summary>
+    /// Also the keys Describe prints and Import matches, so renaming one makes text exported
+    /// earlier skip that line.
+    /// </summary>
     public static readonly string[] VecNames =
     {
         "카메라 위치 (Camera position)", "카메라 각도 (Camera angle)",
@@ -46,6 +54,9 @@
         Kind.Hint, Kind.Hint, Kind.Rot, Kind.Rot,
     };
 
+    /// <summary>
+    /// Also the keys Describe prints and Import matches, like VecNames.
+    /// </summary>
     public static readonly string[] FloatNames = { "허리 숙이기 (Lean)", "고개 숙이기 (Head tilt)" };
 
     /// <summary>
@@ -54,6 +65,9 @@
     public static Pose FpHold, FpEye, TpHold, TpEye;
     public static Pose[] All;
 
+    /// <summary>
+    /// Also the header Describe writes and Import matches, so the four titles must differ.
+    /// </summary>
     public readonly string Title;
     private string section;
     /// <summary>
@@ -159,15 +173,88 @@
     {
         sb.AppendLine("[" + Title + "]");
         for (int i = 0; i < V.Length; i++) sb.AppendLine(VecNames[i] + " = " + Fmt(V[i]));
-        // Floats print with one decimal, so 4.8 shows as "4.8" and 0 as "0.0".
+        // Floats print with one decimal, so 4.8 shows as "4.8" and 0 as "0.0"; a float read back
+        // through Import keeps only that one decimal.
         if (ThirdPerson) for (int i = 0; i < F.Length; i++) sb.AppendLine(FloatNames[i] + " = " + F[i].ToString("0.0", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Writes every pose in the order of All, separated by a blank line, in the form Import reads.
+    /// </summary>
+    public static void DescribeAll(StringBuilder sb)
+    {
+        for (int i = 0; i < All.Length; i++)
+        {
+            if (i > 0) sb.AppendLine();
+            All[i].Describe(sb);
+        }
+    }
+
+    /// <summary>
+    /// Reads text in the form Describe writes and returns how many values were applied. A line
+    /// "[title]" selects the pose with that Title; each following "name = value" line sets the
+    /// vector or float with that name. Lines that follow no header or an unknown header, unknown
+    /// names, and values that do not parse or are not finite are skipped and leave the current
+    /// value alone. Float lines only count for third-person poses, matching what Describe writes.
+    /// Every pose that received a value is stored once the whole text has been read.
+    /// </summary>
+    public static int Import(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return 0;
+        int applied = 0;
+        Pose current = null;
+        bool[] touched = new bool[All.Length];
+        foreach (string raw in text.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0) continue;
+            if (line[0] == '[' && line[line.Length - 1] == ']')
+            {
+                current = Find(line.Substring(1, line.Length - 2).Trim());
+                continue;
+            }
+            if (current == null) continue;
+            int eq = line.IndexOf('=');
+            if (eq < 0) continue;
+            if (current.ApplyLine(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()))
+            {
+                applied++;
+                touched[Array.IndexOf(All, current)] = true;
+            }
+        }
+        for (int i = 0; i < All.Length; i++) if (touched[i]) All[i].Store();
+        return applied;
+    }
+
+    private static Pose Find(string title)
+    {
+        foreach (Pose p in All) if (p.Title == title) return p;
+        return null;
+    }
+
+    private bool ApplyLine(string name, string value)
+    {
+        int vi = Array.IndexOf(VecNames, name);
+        if (vi >= 0)
+        {
+            // Unlike loading, a bad value keeps the current one instead of falling back to defV.
+            if (!TryParseVec(value, out Vector3 v) || !Finite(v.x) || !Finite(v.y) || !Finite(v.z)) return false;
+            V[vi] = v;
+            return true;
+        }
+        int fi = Array.IndexOf(FloatNames, name);
+        // First-person poses never store F, so a float line for them would be lost.
+        if (fi < 0 || !ThirdPerson) return false;
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) || !Finite(f)) return false;
+        F[fi] = f;
+        return true;
     }
 
     private static string Fmt(Vector3 v)
     {
         // Up to three decimals in invariant culture, so the comma separator never clashes with a
         // decimal comma. Example: (-0.021, -0.24, 0.45) becomes "-0.021,-0.24,0.45", and values
-        // with more digits are rounded.
+        // with more digits are rounded, which is also the precision a vector keeps through Import.
         return v.x.ToString("0.###", CultureInfo.InvariantCulture) + "," +
                v.y.ToString("0.###", CultureInfo.InvariantCulture) + "," +
                v.z.ToString("0.###", CultureInfo.InvariantCulture);
@@ -177,11 +264,23 @@
     {
         // Anything but three parseable numbers yields the default, so "1,2" and "1,2,x" both
         // return def. " 1 , 2 , 3 " parses because each part is trimmed.
+        return TryParseVec(s, out Vector3 v) ? v : def;
+    }
+
+    private static bool TryParseVec(string s, out Vector3 v)
+    {
+        v = Vector3.zero;
         string[] p = s.Split(',');
-        if (p.Length != 3) return def;
-        if (!float.TryParse(p[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float a)) return def;
-        if (!float.TryParse(p[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float b)) return def;
-        if (!float.TryParse(p[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float cc)) return def;
-        return new Vector3(a, b, cc);
+        if (p.Length != 3) return false;
+        if (!float.TryParse(p[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float a)) return false;
+        if (!float.TryParse(p[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float b)) return false;
+        if (!float.TryParse(p[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float cc)) return false;
+        v = new Vector3(a, b, cc);
+        return true;
+    }
+
+    private static bool Finite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
     }
 }
